The configurator dialog can only be opened for editing. Anyone who just wants to check how a cash desk is set up gets live inputs and an OK button, and one careless click saves changed settings.

Let a caller ask for a view-only dialog when creating the form. In that mode the tabs can still be browsed, but the inputs are locked, OK is not offered and the focus starts on Cancel. The settings are never put into edit mode, written, saved or rolled back, however the dialog closes. Existing callers must see no difference.

The dialog has exactly one way of working today. ConfiguratorForm_Load calls _clientSettings.BeginEdit() without any condition, so merely opening the window starts an edit on the client settings. When the form has closed, the DialogResult decides what happens to that edit: OK reaches EndEdit, and by the description at the top of the file also saves and applies the trace level, while any other result rolls back. Nothing in the form says "I only want to look".

That matters because looking is a legitimate reason to open a configurator. A person checking a setting has every input live and an OK button beside Cancel. If a value is changed by accident and OK is clicked, the change is committed. Even the careful person who clicks Cancel has had the shared settings object in edit mode for as long as the window was open, for no benefit.

I want the mode to be chosen at construction and never to change afterwards. Load and FormClosed are a pair: whatever Load opens, FormClosed has to end or cancel. A settable property could be flipped between the two, leaving a BeginEdit with no counterpart, or a CancelEdit with nothing to cancel. A readonly field set in a constructor rules that out without any extra bookkeeping.

So I add an overload taking the settings, the service manager and a bool, which chains to the existing two-argument constructor. It inherits the same initialisation, including the configuratorCtrl.Initialize call. It does not collide with the existing three-argument constructor, because that one starts with a Mutex and the new one ends with a bool. The base form creates this dialog both with and without the mutex, and the tests use the two-argument form; all of those calls keep binding as they do now and leave the new field at false.

The simplest way to lock the inputs would be to set Enabled to false on configuratorCtrl as a whole. I reject that, because a disabled parent disables the tab strip as well, and the viewer would be stuck on whichever page comes up first. Instead I walk the control tree, descend through TabControl and TabPage, and disable everything else at the first level where it appears. Disabling a container also covers whatever sits inside it, so a nested control that sets its own Enabled to true later is still unusable while its parent is off.

This relies on ctrlConfiguration really being a TabControl or derived from one. The names ctrlConfiguration and tbpgPrinter in OnShown suggest so, but it still has to be checked. If it turned out to be some other container, the walk would disable it entirely; browsing would be lost, yet the view would remain safe. One smaller cost is that a scrollable panel on a page cannot be scrolled while it is disabled, which I accept for a first version.

I do the locking in Load rather than in the constructor. By then the configurator control has probably finished its own start-up, which could otherwise switch inputs back on after I had switched them off. Doing it in OnShown would be later still, but the window would already be on screen with live inputs for a moment.

OnShown needs its own branch. It looks up cmbPrinterType through three levels of names, presumably to give it the focus, and in view-only mode that combo box is disabled and cannot take it. I put the focus on buttonCancel and return before the lookup. Cancel is then the only button left, since the new constructor hides buttonOK. I leave the Cancel caption alone, because the texts most likely come from localised resources and this change does not need a new one.

Hiding OK is not enough protection on its own. Code can still set DialogResult to OK and close the form, and a test is quite likely to do precisely that. Therefore both closing stages check the mode themselves: OnClosing skips its OK branch, so no values go into the settings and no validation can hold the window open, and ConfiguratorForm_FormClosed returns before it looks at the result. The result itself is still handed back unchanged, so a caller comparing it with DialogResult.Cancel gets the ordinary answer when the user cancels.

Take two runs. A viewer opens the dialog and clicks Cancel: under the present lines BeginEdit runs on load and the edit is cancelled after the close; with readOnly set to true neither call happens. Now let the form close with DialogResult.OK: today the values are written, EndEdit runs and the settings are saved; with readOnly true the settings object is not touched by the form at all. With readOnly false, or through either older constructor, both runs go exactly as they do today, because every new branch depends on _readOnly.

The callers also read Restart and ChangesInfo after the dialog. I leave both as they are. With the inputs locked and the write step skipped, the control should have no reason to record a change, though whether it sets such flags during its own initialisation is something to confirm. A caller that opens the view has little cause to act on them anyway.

Tests should pin down the pairing first: a view-only form closed with Cancel and one closed with OK both leave a setting at its old value and never start an edit. Another should check that buttonOK is hidden, that cmbPrinterType is disabled after loading, and that its tab page is still enabled. A last one should create the form with readOnly false and confirm that an OK close still commits. The comments on Load, on closing and at the top of the file describe the edit as unconditional, so they are reworded to mention the view-only case.

@@ -4,6 +4,8 @@
  * control writes its values into the settings and is checked for validity, and the close is
  * cancelled while it is invalid. Once the form has actually closed, OK commits, saves and applies
  * the trace level, and any other result rolls the edit back.
+ * A form created for viewing only takes no part in that transaction: it never opens an edit, its
+ * inputs are locked, and closing it leaves the settings alone whatever the result is.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
 
 		private ConfiguratorCtrl configuratorCtrl;
 		private Mutex _applicationMutex;
+		// Fixed at construction, so that Load and FormClosed always agree about the edit.
+		private readonly bool _readOnly;
 
 		#region Constructor
 
@@ -78,6 +82,28 @@
 			InitializeComponent();
 
 			configuratorCtrl.Initialize(clientSettings, salesServiceManager);
+		}
+
+		/// <summary>
+		/// Konstruktor mit Wahl zwischen Bearbeitung und reiner Ansicht
+		/// </summary>
+		/// <param name="clientSettings">Settings</param>
+		/// <param name="salesServiceManager">Verwalter für Führungsgrößen</param>
+		/// <param name="readOnly">
+		/// true, wenn die Einstellungen nur angezeigt und nicht geändert werden sollen
+		/// </param>
+		public ConfiguratorForm(OposClientSettings clientSettings,
+			SalesServiceManager salesServiceManager,
+			bool readOnly)
+			: this(clientSettings, salesServiceManager)
+		{
+			_readOnly = readOnly;
+
+			if (_readOnly)
+			{
+				// OK would promise a save that never happens, so only Cancel is offered.
+				buttonOK.Visible = false;
+			}
 		}
 
 		#endregion
@@ -160,6 +186,14 @@
 		protected override void OnShown( EventArgs args )
 		{
 			base.OnShown( args );
+
+			if( _readOnly )
+			{
+				// The inputs are locked and cannot take the focus.
+				buttonCancel.Focus();
+				return;
+			}
+
 			// Walks the nested controls by name; ControlCollection returns null for an unknown
 			// key, so renaming any of these three controls makes this line throw.
 			var containercombo = configuratorCtrl.Controls["ctrlConfiguration"].Controls["tbpgPrinter"].Controls["cmbPrinterType"];
@@ -194,7 +228,8 @@
 		{
 			// Wenn mit OK geschlossen wird, dann validieren und alle UserControl aufrufen, die
 			// dann ihre Werte beim jeweiligen Control speichern.
-			if ( this.DialogResult == DialogResult.OK )
+			// In der reinen Ansicht gibt es nichts zu validieren oder zu speichern.
+			if ( !_readOnly && this.DialogResult == DialogResult.OK )
 			{
 				// Values go into the settings, which are still in edit mode, before validation. An
 				// invalid result keeps the dialog open with that edit still pending rather than
@@ -227,20 +262,53 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the edit that ConfiguratorForm_FormClosed later ends or cancels.
+		/// Opens the edit that ConfiguratorForm_FormClosed later ends or cancels. A view-only form
+		/// opens no edit and locks its inputs instead.
 		/// </summary>
 		private void ConfiguratorForm_Load( object sender, EventArgs e )
 		{
+			if( _readOnly )
+			{
+				LockInputs( configuratorCtrl );
+				return;
+			}
+
 			_clientSettings.BeginEdit();
 		}
 
+		/// <summary>
+		/// Disables everything below the given control except tab controls and their pages, so
+		/// that the user can still switch between the pages.
+		/// </summary>
+		/// <param name="parent">Control whose children are locked</param>
+		private static void LockInputs( Control parent )
+		{
+			foreach( Control child in parent.Controls )
+			{
+				if( child is TabControl || child is TabPage )
+				{
+					LockInputs( child );
+				}
+				else
+				{
+					// Also covers all controls nested inside the child.
+					child.Enabled = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs only for a close that OnClosing did not cancel, so an OK close reaching this point
-		/// has already passed IsValid.
+		/// has already passed IsValid, unless the form is view-only.
 		/// </summary>
 		private void ConfiguratorForm_FormClosed( object sender, FormClosedEventArgs e )
 		{
+			if( _readOnly )
+			{
+				// No edit was opened on load, so there is none to end or cancel.
+				return;
+			}
+
 			if ( this.DialogResult == DialogResult.OK )
 			{
 				_clientSettings.EndEdit();
